A tiling pattern takes its tile size from its image, but any fraction in the image's width or height is dropped. An image 40.6 units wide is squeezed into a 40-unit tile and repeated every 40 units, so the texture comes out at the wrong scale and drifts across a large fill. An image less than one unit wide or high gets a tile size and step of zero, which PDF does not allow. The tile box, the steps and the drawn image should all follow the image's real size. Images with whole sizes must keep the tile they have today.

The tile size is fixed in the constructor, where the image's Width and Height are each cast to int and kept in IsForced and CompiledRegex. Everything that describes the tile is built from those two fields: the BBox, XStep and YStep in the pattern dictionary, and the cm operator that stretches the unit image over the tile. The cast truncates, so the loss happens once and then reaches all of them. The explicit cast suggests that these properties are probably not integers on every platform. If they are always whole, nothing changes in the size of any tile.

Take an image of 40.6 by 20.3. Today the fields hold 40 and 20, the box is [0 0 40 20], the steps are 40 and 20, and the content starts with "40 0 0 20 0 0 cm". The pattern is consistent with itself, which is why the error is easy to miss: the image is merely drawn a little too small. Each repeat starts 0.6 units too early, though, so after a hundred tiles the texture is 60 units away from where its real size would put it. With a width of 0.6 the field becomes 0, and XStep is then zero. PDF requires a non-zero step, and the cm matrix collapses the image as well.

I want the two fields to be doubles that hold the size as the image gives it. Rounding to the nearest integer would be a smaller change, and it would repair something like 39.9999, but 40.6 would become 41 and still be wrong, and 0.4 would still become 0. Forcing a minimum of one unit would hide the zero step by inventing a size. Nothing in a tiling pattern needs whole numbers, since box, step and matrix all accept reals.

Once the fields are doubles, how they are written matters. Formatting a double with a bare {0} can give a long tail of digits, or an exponent for very small values, and PDF numbers may not use exponents. A float of 40.6 widened to double is really about 40.5999985. So I write the size with the invariant culture and at most four decimals, which gives 40.6 there and plain 40 for a whole size. Four decimals is far finer than anything visible on a page; only a size below 0.00005 would still print as zero, and no real image is that small.

The box, the steps and the cm operator should all use that same text. If the box were rounded one way and the step another, neighbouring tiles could overlap or leave a hairline gap. The steps go through ServiceBuilder.QueryStructure today, and I don't want to rely on how it rounds a fraction, so they take the same strings as the box. For a whole size the spelling of the step might differ from what that helper writes, but the number a reader parses should be the same.

With the new lines, 40.6 by 20.3 gives [0 0 40.6 20.3], steps of 40.6 and 20.3, and "40.6 0 0 20.3 0 0 cm". A 40 by 20 image still gives [0 0 40 20] and "40 0 0 20 0 0 cm". The Length entry needs no attention, because it is taken from the finished content bytes.

The rectangle handed to the wrapped image is the one thing I keep in whole units. It is passed as integers today, and whether ContinueType uses it for cropping or only for bookkeeping still has to be checked. Keeping the same cast there means the image wrapper receives exactly what it receives now. The comment beside it has to say so, since that rectangle no longer always equals the tile.

The constructor and the public methods keep their signatures, so CharSerializer, which takes these patterns in EmitOperation, needs nothing. A test should write a pattern for a fractional image and check that box, steps and cm carry the same numbers. It should also cover a width below one, where the step must not be zero, a whole-sized image, and a run under a culture with a decimal comma.

@@ -18,17 +18,22 @@
 	internal class NotAuthorized : TFChunkChaser, IComparable 
 	{
 		private readonly ContinueType CorrelationId;
-		private readonly int IsForced;
-		private readonly int CompiledRegex;
+		// Width and height of one tile, exactly as the image reports them. They can have a fraction.
+		private readonly double IsForced;
+		private readonly double CompiledRegex;
 		private readonly double[] NextMsgId;
 		#region Constructor
 		public NotAuthorized(int CurrentResult, TUIImage ClientPassword, double[] OpenMethods, bool IsAtSafePoint) : base(CurrentResult, TPdfToken.PatternPrefix)
 		{
-			IsForced = (int)ClientPassword.Width;
-			CompiledRegex = (int)ClientPassword.Height;
+			// No rounding here: a truncated size would scale the image and shift every repeat, and
+			// a size below 1 would end up as a step of 0, which is not valid in a pattern.
+			IsForced = ClientPassword.Width;
+			CompiledRegex = ClientPassword.Height;
 			NextMsgId = OpenMethods;
-			// The wrapped image gets a rectangle from the origin to the tile width and height.
-			CorrelationId = new ContinueType(ClientPassword, 0, null, -1, false, IsAtSafePoint, new TUIRectangle(0, 0, IsForced, CompiledRegex));
+			// The wrapped image gets a rectangle in whole units, from the origin to the image width
+			// and height without their fractions. The tile itself keeps the fractions.
+			CorrelationId = new ContinueType(ClientPassword, 0, null, -1, false, IsAtSafePoint, 
+				new TUIRectangle(0, 0, (int)ClientPassword.Width, (int)ClientPassword.Height));
 		}
 		#endregion
 
@@ -57,10 +62,13 @@
 			HashedSet.ScalePoint(InfoLink, TPdfToken.PatternTypeName, "1");
 			HashedSet.ScalePoint(InfoLink, TPdfToken.PaintTypeName, "1"); //1: colored tiling pattern
 			HashedSet.ScalePoint(InfoLink, TPdfToken.TilingTypeName, "2"); 
-			// For a 40 x 20 image this writes [0 0 40 20].
-			HashedSet.ScalePoint(InfoLink, TPdfToken.BBoxName, string.Format(System.Globalization.CultureInfo.InvariantCulture, "[0 0 {0} {1}]", IsForced, CompiledRegex));
-			HashedSet.ScalePoint(InfoLink, TPdfToken.XStepName, ServiceBuilder.QueryStructure(IsForced));
-			HashedSet.ScalePoint(InfoLink, TPdfToken.YStepName, ServiceBuilder.QueryStructure(CompiledRegex));
+			// The box and the steps use the same text, so that tiles touch without gaps or overlaps.
+			string TileWidth1 = TileSizeToString(IsForced);
+			string TileHeight1 = TileSizeToString(CompiledRegex);
+			// For a 40 x 20 image this writes [0 0 40 20], for a 40.6 x 20.3 one [0 0 40.6 20.3].
+			HashedSet.ScalePoint(InfoLink, TPdfToken.BBoxName, string.Format(System.Globalization.CultureInfo.InvariantCulture, "[0 0 {0} {1}]", TileWidth1, TileHeight1));
+			HashedSet.ScalePoint(InfoLink, TPdfToken.XStepName, TileWidth1);
+			HashedSet.ScalePoint(InfoLink, TPdfToken.YStepName, TileHeight1);
 
 			HashedSet.ScalePoint(InfoLink, TPdfToken.MatrixName, ServiceBuilder.GetWindowLong(NextMsgId, true));
 
@@ -112,11 +120,20 @@
 
 		#endregion
 
+		// Writes a tile width or height as a PDF number: a point as decimal separator, at most four
+		// decimals and never an exponent. Whole sizes are written without decimals.
+		private static string TileSizeToString(double TileSize)
+		{
+			return TileSize.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private byte[] LoadBitmap()
 		{
             // Scales the unit-sized image to the tile. A 40 x 20 image gives "40 0 0 20 0 0 cm",
-            // followed by a Do of the image resource named with ImgPrefix and 0.
-            string instructions = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", IsForced, 0, 0, CompiledRegex, 0, 0);
+            // followed by a Do of the image resource named with ImgPrefix and 0. The size is written
+            // just as in the pattern dictionary, so the image fills its box.
+            string instructions = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", 
+                TileSizeToString(IsForced), 0, 0, TileSizeToString(CompiledRegex), 0, 0);
             instructions += " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
             return Encoding.UTF8.GetBytes(instructions);
 		}
